A point's planar and radial offsets can be typed over whenever no construction produces the point. Code that creates the view model has no say in this. A point whose offset is fixed by its tooling, or one shown only for review, still offers both fields for editing, and a stray entry changes its geometry.

Let the creator choose which of the two offsets the user may edit, and let other code ask whether each one is editable right now. Constructed points must stay read-only, and existing creators must see no difference. The choice need not survive saving.

The two offset fields each decide for themselves whether they accept input. Both `PlanarOffset` and `RadialOffset` build a `LengthValue` whose `EnabledCheck` is the same expression, `Toy.GetConstructionWhoMakesMe() == null`. That rule is right as far as it goes: a constructed point takes its geometry from its construction, so typing over it makes no sense. It is also the only rule. For every point that was not constructed, both fields are open, and nothing outside the class can narrow that.

The gap matters because an entry in either field is not cosmetic. `OnUserChanged` answers with a `SetPlanarOffsetCommand` or a `SetRadialOffsetCommand` on the wrapped toy, so a mistyped number moves the point's data. When the offset is known from the tooling, or the point is on screen only to be looked at, whoever creates the view model knows that the value should not be touched, and today has no place to say so.

The present constructor takes a `PointToy` and an `IFacade` and nothing else. That is where the missing choice belongs, since the creator is the one with the knowledge. I add a second constructor with a third argument and leave the two-argument one exactly as it is. The factory builds points with two arguments, and `TargetToyViewModel` derives from this class, so both have to keep compiling and behaving as they do.

For the type of the argument I consider a plain `bool` first. It would lock both offsets or neither, yet the two are separate values with separate commands, and a fixed planar offset says nothing about the radial one. Two booleans would cover that, but a call ending in `true, false` is hard to read. A small flags enum, `PointOffsetEditing`, with `None`, `Planar`, `Radial` and `Both`, states the intent at the call site and needs only one field to hold it.

Another route is a virtual property that a derived class overrides. It would suit a kind of point that is always locked, but not two ordinary points treated differently in two places, and it would force a subclass just to carry a setting. A constructor argument serves both uses, because a derived class can pass the value to its base constructor.

I also decide against a settable property. `EnabledCheck` is a delegate, and when it is asked again is up to `LengthValue` and the panel. If the choice could change halfway through, a field already on screen would probably keep its old state until something refreshed it, and I would need a notification that these lines give me no model for. A `readonly` field set once at construction avoids the question.

The default needs care, because there are two constructors that do not mention the choice: the two-argument one and the protected one used for deserialization. I give the field an initializer of `PointOffsetEditing.Both`, which runs for every constructor of the class. Without it the field would start at zero, which is `None`, and every existing point would suddenly become read-only. The initializer is therefore the line that keeps present callers safe.

The rule itself should live in one place. A private `CanEditOffset` takes the flag in question and returns true only if that flag is allowed and no construction makes the point. Two public properties, `CanEditPlanarOffset` and `CanEditRadialOffset`, expose the answer, and the two `EnabledCheck` delegates read those properties. What other code is told and what the field does then cannot drift apart, and the duplicated construction test goes away.

Take a free point, one for which `GetConstructionWhoMakesMe()` returns null, created with the toy and the facade alone. Under the present lines both checks evaluate `null == null` and give true. Under the new lines the field holds `Both`, which is 3; `3 & 1` is 1 and `3 & 2` is 2, neither is `None`, and the construction test is still true, so both checks give true again.

Now take the same free point created with `PointOffsetEditing.Radial`, for tooling that fixes the planar offset. Today that cannot be expressed, and both fields are editable. With the new constructor the field holds 2; `2 & 1` is 0, so `CanEditPlanarOffset` is false and the planar field is disabled, while `2 & 2` is 2, so the radial field stays open. The values shown are unaffected, because neither `DataSource` depends on the choice.

A constructed point shows why the two conditions are joined with a logical and. If some construction makes the point and the creator passes `Both`, the flag test passes but the construction test is false, so both offsets stay read-only just as now. The option can only take editing away; it can never open a field that the construction rule closes. I say so in the comments on the enum and the constructor, so that nobody reads `Both` as an override.

Saving is the one limit to be open about. The class comment on the deserialization constructor says that no state beyond the base class is saved, and I keep it that way, because adding an entry would alter what is stored. The consequence is that a restored view model starts from the initializer and lets both offsets be edited, even if it was created with fewer. That comment gets a sentence saying this, since a creator relying on the lock needs to know it.

It is also worth being clear about what the choice does not do. It governs the two offset fields of this view model, not the toy. Code that issues a `SetPlanarOffsetCommand` directly still changes the value, and the colour, transform and normal are untouched. Widening this to a general read-only mode would mean deciding about each of those displays, which is a larger question than the offsets. The names speak of offsets for that reason.

Tests should pin down the combinations. For a free point, each of the four enum values should give the matching pair of answers from the two properties, and the two-argument constructor should match `Both`. For a constructed point, every value should give false twice. A further case should compare the `EnabledCheck` of each `LengthValue` with its property, which would catch a crossed planar and radial flag. Finally, a view model restored from a saved `Radial` one should allow both, so that the documented limit is deliberate.

@@ -20,13 +20,45 @@
 namespace UI.BusinessLogic.ViewModels.Toys.PhysicalToys
 {
     /// <summary>
+    /// Selects which offsets of a point the user may edit.
+    /// This can only restrict editing: the offsets of a constructed point are read-only whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum PointOffsetEditing
+    {
+        /// <summary>
+        /// Neither offset may be edited.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The planar offset may be edited.
+        /// </summary>
+        Planar = 1,
+
+        /// <summary>
+        /// The radial offset may be edited.
+        /// </summary>
+        Radial = 2,
+
+        /// <summary>
+        /// Both offsets may be edited.
+        /// </summary>
+        Both = Planar | Radial
+    }
+
+    /// <summary>
     /// View model wrapping GARSALIA.Data.Metrology.PointToy.
     /// </summary>
     [Serializable]
     public class PointToyViewModel : PhysicalToyViewModel<PointToy>
     {
+        // Initialized here so that every constructor that does not choose leaves both offsets editable.
+        private readonly PointOffsetEditing _offsetEditing = PointOffsetEditing.Both;
+
         /// <summary>
         /// No state beyond the base class is saved for points.
+        /// The choice of editable offsets is not saved either, so a restored point allows both.
         /// </summary>
         protected PointToyViewModel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
@@ -48,6 +80,18 @@
         /// <param name="facade">View model services facade</param>
         public PointToyViewModel(PointToy toy, IFacade facade) 
             : base(toy, facade) { }
+
+        /// <summary>
+        /// Constructor that chooses which offsets the user may edit
+        /// </summary>
+        /// <param name="toy">GARSALIA.Data.Metrology.PointToy to wrap</param>
+        /// <param name="facade">View model services facade</param>
+        /// <param name="offsetEditing">Offsets open to the user, as long as no construction produces the point</param>
+        public PointToyViewModel(PointToy toy, IFacade facade, PointOffsetEditing offsetEditing)
+            : base(toy, facade)
+        {
+            _offsetEditing = offsetEditing;
+        }
 
         /// <summary>
         /// Gets the resource name for the icon to use for the display of this toy in the metrology construction tree.
@@ -140,6 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the user may currently edit the planar offset.
+        /// </summary>
+        public bool CanEditPlanarOffset
+        {
+            get
+            {
+                return CanEditOffset(PointOffsetEditing.Planar);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user may currently edit the radial offset.
+        /// </summary>
+        public bool CanEditRadialOffset
+        {
+            get
+            {
+                return CanEditOffset(PointOffsetEditing.Radial);
+            }
+        }
+
+        /// <summary>
+        /// Checks one offset against the choice made at construction and the state of the toy.
+        /// </summary>
+        /// <param name="offset">Offset to check, either Planar or Radial</param>
+        /// <returns>True if the user may edit the offset</returns>
+        private bool CanEditOffset(PointOffsetEditing offset)
+        {
+            // A constructed point takes its geometry from its construction, so its offsets are
+            // never editable, whatever the creator of this view model allows.
+            return (_offsetEditing & offset) != PointOffsetEditing.None
+                && Toy.GetConstructionWhoMakesMe() == null;
+        }
+
         private LengthValue _planarOffset;
         /// <summary>
         /// Display property representing the toy's offset in the (X, Y) plane.
@@ -151,14 +230,12 @@
             {
                 if(_planarOffset == null)
                 {
-                    // Editable only when no construction produces this point, since a constructed
-                    // point takes its geometry from that construction.
                     _planarOffset = new LengthValue(() => Facade, () => Strings.Planar_Offset)
                     {
                         DataSource = () => Toy.GetTargetOffset(),
                         OnUserChanged = () =>
                             new SetPlanarOffsetCommand(Facade, Toy, _planarOffset.BuildingValue),
-                        EnabledCheck = () => Toy.GetConstructionWhoMakesMe() == null
+                        EnabledCheck = () => CanEditPlanarOffset
                     };
                 }
 
@@ -182,7 +259,7 @@
                         DataSource = () => (Toy.GetTargetOffsets() ?? new TargetOffsets()).OffsetRadial,
                         OnUserChanged = () =>
                             new SetRadialOffsetCommand(Facade, Toy, _radialOffset.BuildingValue),
-                        EnabledCheck = () => Toy.GetConstructionWhoMakesMe() == null
+                        EnabledCheck = () => CanEditRadialOffset
                     };
                 }
 
